The forgot-user-name page model repeats itself in several ways. The same invalid-email message and early return appear twice in a row, once for a missing address and once for a malformed one. Both result alerts spell out the same title and button, and all four bindable text properties carry the same setter body with a hand-typed property name. A change to any of these has to be made in several spots, and one is easily missed. State each of them once. Messages, alerts, their order and property notifications must stay exactly as they are.

The send routine clears EmailValidityMessage and then tests Email in two steps. A null value sets the translated PleaseEnterAValidEmail text and returns, and a value that fails AppStrings.General.EmailRegex does the same two things in a second block. The outcomes are identical, so the split only exists to keep null away from Regex.IsMatch, which throws ArgumentNullException on null input. If someone later changes what a rejected address does, they have to remember both blocks, and the null one is easy to forget because the field starts as an empty string and null is the rarer case.

The || operator already gives the protection that the separate block provides. With Email == null on the left, the regex call on the right is never evaluated for null, so one condition covers both cases. The order of the operands is the one thing that must not be flipped, so I keep a comment saying why null comes first. I considered string.IsNullOrEmpty, but that would decide the empty string without asking the pattern, which is a different rule from today's, even if the pattern probably rejects it too.

Two inputs show that this holds. With Email null, the present code enters the first block, sets the message and returns; the combined condition is true on its left operand, sets the same message and returns. With Email "abc", the present code passes the null test and asks the regex; the new condition asks the regex the same question with the same argument. Assuming the pattern rejects a string without an at sign, which it probably does, both versions end with the same message and the typed text untouched.

The alerts are a smaller case of the same thing. The EmailNotFound and EmailHasBeenSent calls differ only in the message and repeat AppResources.Alert and AppResources.OK. A small private ShowAlert that takes the message leaves the title and button in one place. I do not want to go further and pick the message first and show one alert at the end: the BadRequest branch returns before Email is cleared, and that ordering matters because the user keeps the typed address to correct it. Keeping both branches and sharing only the call preserves that.

The four properties, EmailValidityMessage, SendEmailButtonText, EmailPlaceHolder and Email, each assign a backing field and then call RaisePropertyChanged with their own name as a literal. A mistyped literal would compile and simply stop the view from refreshing. A shared SetText that takes the field by ref and the name through CallerMemberName removes both the repetition and the literals. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The name must come from the property and not from the field, and EmailPlaceHolder shows why: its backing field is _placeHolderText. Assigning "abc" to EmailPlaceHolder today stores "abc" in that field and raises "EmailPlaceHolder". Through SetText the compiler supplies the name of the calling member, which inside that setter is "EmailPlaceHolder", so the stored value and the notification are both the same. The assignment still comes before the notification, so a handler that reads the property back sees the new value.

It would be tempting to have SetText skip the notification when the value has not changed, as many such helpers do. I leave that out. Today every assignment notifies, including the reset of EmailValidityMessage at the start of a send when it is already empty, and a bound view might depend on that. Dropping those notifications would be a behaviour change and not part of tidying up, so the helper always assigns and always raises.

Nothing public changes its name or type. The login page models push this page model by its type alone, so they are unaffected, and both helpers are private. A test should pin down that a null Email and a malformed one both leave the same validity message without throwing, that a rejected address stays in Email, and that setting each of the four properties raises PropertyChanged once with exactly that property's name, also when the same value is set twice. The alerts go through the static UserDialogs.Instance, so checking them probably needs a substitute instance or a look on a device.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using FreshMvvm;
 using Xamarin.Forms;
@@ -62,15 +63,9 @@
             // a corrected entry.
             EmailValidityMessage = string.Empty;
 
-            // Null is checked apart from the regex because Regex.IsMatch throws
-            // ArgumentNullException on null input, while an empty string goes on to the regex.
-            if (Email == null)
-            {
-                EmailValidityMessage = Global.Translate(AppResources.PleaseEnterAValidEmail);
-                return;
-            }
-
-            if (!Regex.IsMatch(Email, AppStrings.General.EmailRegex))
+            // Null is tested first because Regex.IsMatch throws ArgumentNullException on null
+            // input, while an empty string goes on to the regex.
+            if (Email == null || !Regex.IsMatch(Email, AppStrings.General.EmailRegex))
             {
                 EmailValidityMessage = Global.Translate(AppResources.PleaseEnterAValidEmail);
                 return;
@@ -87,57 +82,54 @@
             // other status falls through to clearing Email and the confirmation alert.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                UserDialogs.Instance.Alert(AppResources.EmailNotFound, AppResources.Alert, AppResources.OK);
+                ShowAlert(AppResources.EmailNotFound);
                 return;
             }
 
 
             Email = string.Empty;
-            UserDialogs.Instance.Alert(AppResources.EmailHasBeenSent, AppResources.Alert, AppResources.OK);
+            ShowAlert(AppResources.EmailHasBeenSent);
+        }
+
+        private void ShowAlert(string message)
+        {
+            UserDialogs.Instance.Alert(message, AppResources.Alert, AppResources.OK);
+        }
+
+        // Raises PropertyChanged on every assignment, even when the value is the same as before.
+        // The compiler fills in propertyName with the name of the calling property.
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private string _emailValidityMessage = string.Empty;
         public string EmailValidityMessage
         {
             get { return _emailValidityMessage; }
-            set
-            {
-                _emailValidityMessage = value;
-                RaisePropertyChanged("EmailValidityMessage");
-            }
+            set { SetText(ref _emailValidityMessage, value); }
         }
 
         private string _sendEmailButtonText = string.Empty;
         public string SendEmailButtonText
         {
             get { return _sendEmailButtonText; }
-            set
-            {
-                _sendEmailButtonText = value;
-                RaisePropertyChanged("SendEmailButtonText");
-            }
+            set { SetText(ref _sendEmailButtonText, value); }
         }
 
         private string _placeHolderText = string.Empty;
         public string EmailPlaceHolder
         {
             get { return _placeHolderText; }
-            set
-            {
-                _placeHolderText = value;
-                RaisePropertyChanged("EmailPlaceHolder");
-            }
+            set { SetText(ref _placeHolderText, value); }
         }
 
         private string _email = string.Empty;
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                RaisePropertyChanged("Email");
-            }
+            set { SetText(ref _email, value); }
         }
     }
 }
